Calculating a player's stats crashes whenever the stored level falls outside what the level tables cover. A level of 0, which saved data or a bad level update could produce, makes the lookup read index -1. A level past the last configured entry reads beyond the end of the tables. Either way the whole stat rebuild fails.

Out-of-range levels should instead use the nearest configured entry, so stats can still be calculated. A level table that is missing or empty is a configuration mistake and should fail with a message that names the table.

GetPlayerAttributes builds the list that CalculateStats passes to CalculateJBStats. Three of its entries come from the level tables: MAX_ENERGY from JBConfigs.PLAYER_MAX_ENERGY, MAX_HEALTH from JBConfigs.PLAYER_MAX_HEALTH and MAX_XP from JBConfigs.LEVEL_THRESHOLDS. Each is indexed directly with PlayerStats.Level - 1. The comment above the list already says the weak point: Level must lie between 1 and each table's length, or the index throws. Nothing in this class enforces that.

Level reaches this class from outside. The player manager calls PlayerStats.UpdateLevel with a value taken from event arguments, and the data helper rebuilds the whole state from JSON. A zero level in saved data, or a level pushed one step past the last configured threshold, is therefore plausible. When it happens, CalculateStats throws from inside a collection initializer, and the player gets no stats at all. For arrays the exception is an IndexOutOfRangeException; for lists it is an ArgumentOutOfRangeException.

Take level 0. Today the three lookups read index -1 and the first one throws. After the change, the index is clamped to 0, so MAX_ENERGY, MAX_HEALTH and MAX_XP take the level-1 values. Now take a table with N entries and a level of N + 1. Today the lookup reads index N, one past the end, and throws. After the change, it reads index N - 1, the last configured entry. Ordinary levels are unaffected: level 2 reads entry 1 before and after.

I route the three lookups through one private generic helper, GetLevelTableValue, instead of writing the clamp inline three times. It takes the table as an IList<T> plus a name used in errors. Arrays and List<T> both implement IList<T>, and C# infers T from an array argument. That means I do not need to know whether the tables hold ints or floats. Whatever element type JBConfigs declares flows straight into the JBAttribute constructor, as it does today. The index is computed as Math.Min(Math.Max(PlayerStats.Level - 1, 0), table.Count - 1).

Clamping to the nearest entry beats the other obvious options. Throwing a nicer exception would still leave the player unable to rebuild stats, which is the failure I want to remove. Returning a default value such as 0 for an out-of-range level would quietly set MAX_HEALTH or MAX_ENERGY to zero. UpdatePlayerStat clamps attributes to their MAX_ counterparts, so that would wipe health and energy the next time an item changes them. The nearest configured entry is the least surprising value.

Clamping cannot rescue a table that is null or empty, because no nearest entry exists. That really is a configuration error, so the helper throws InvalidOperationException with the table's name. Today such a table gives a NullReferenceException or an index exception, so this case changes only the exception type and message, not the fact that it fails. The new exception needs using System, which also supplies Math, so that import is part of the change.

The LEVEL attribute itself still carries PlayerStats.Level unchanged. Clamping only affects which table entry is read, not the level that CalculateJBStats writes back. Rewriting the level here would silently alter saved progress, and deciding what a valid level is belongs to whoever calls UpdateLevel. The COIN, GEM, XP, ENERGY and HEALTH entries, and the order of the list, stay as they are.

Three comments need mending. The comment in GetPlayerAttributes that says the index throws now describes the clamp. The note in CalculateStats gains a sentence on out-of-range levels and empty tables. The file header mentions the clamping, since it summarises what CalculateStats relies on. Callers keep the same signatures, and the round-trip test that saves a level-2 player and reads the state back is unaffected.

A test should pin down three cases: a level-0 player and a player whose level is one past the last LEVEL_THRESHOLDS entry should both get stats without an exception, with the MAX_ values equal to the first and last table entries respectively. It should also check that the LEVEL attribute keeps the unclamped value. An empty-table case is harder to test because the tables are static configuration, so it probably stays unpinned unless the tables can be substituted.

@@ -1,8 +1,11 @@
 /*
  * Bundles a player's wallet, inventory and stats and keeps the stats in step with the inventory.
  * Item adds and successful removals are forwarded to the stats object, and CalculateStats rebuilds
- * the base stat values from the wallet, the level tables and the current stats.
+ * the base stat values from the wallet, the level tables and the current stats. Level table
+ * lookups clamp the player's level to the range each table covers, so a level below 1 or past
+ * the last configured entry reads the nearest entry instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using FENRIREL.JB.Models.Common;
 using FENRIREL.JB.Models.Misc;
@@ -30,7 +33,8 @@
         public void CalculateStats()
         {
             // Each attribute in the list overwrites or creates the matching stat entry, since
-            // CalculateJBStats passes resetPrevious as true.
+            // CalculateJBStats passes resetPrevious as true. An out-of-range Level is read against
+            // the nearest level table entry; an empty level table throws InvalidOperationException.
             PlayerStats.CalculateJBStats(GetPlayerAttributes());
         }
 
@@ -63,20 +67,34 @@
 
         private List<JBAttribute> GetPlayerAttributes()
         {
-            // Level tables are indexed by Level - 1, so level 1 reads entry 0, and Level must lie
-            // between 1 and each table's length or the index throws.
+            // Level tables are indexed by Level - 1, so level 1 reads entry 0. The index is clamped
+            // to each table's range, so a level below 1 reads the first entry and a level past the
+            // end reads the last one. The LEVEL attribute still carries the unclamped Level.
             return new List<JBAttribute>
                 {
                      new JBAttribute(JBAttributeType.COIN, this.Wallet.Coins),
                     new JBAttribute(JBAttributeType.GEM, this.Wallet.Gems),
-                    new JBAttribute(JBAttributeType.MAX_ENERGY, JBConfigs.PLAYER_MAX_ENERGY[PlayerStats.Level - 1]),
-                    new JBAttribute(JBAttributeType.MAX_HEALTH, JBConfigs.PLAYER_MAX_HEALTH[PlayerStats.Level - 1]),
-                    new JBAttribute(JBAttributeType.MAX_XP, JBConfigs.LEVEL_THRESHOLDS[PlayerStats.Level - 1]),
+                    new JBAttribute(JBAttributeType.MAX_ENERGY, GetLevelTableValue(JBConfigs.PLAYER_MAX_ENERGY, "PLAYER_MAX_ENERGY")),
+                    new JBAttribute(JBAttributeType.MAX_HEALTH, GetLevelTableValue(JBConfigs.PLAYER_MAX_HEALTH, "PLAYER_MAX_HEALTH")),
+                    new JBAttribute(JBAttributeType.MAX_XP, GetLevelTableValue(JBConfigs.LEVEL_THRESHOLDS, "LEVEL_THRESHOLDS")),
                     new JBAttribute(JBAttributeType.XP, PlayerStats.XP),
                     new JBAttribute(JBAttributeType.LEVEL, PlayerStats.Level),
                     new JBAttribute(JBAttributeType.ENERGY, PlayerStats.Energy),
                     new JBAttribute(JBAttributeType.HEALTH, PlayerStats.Health),
                 };
         }
+
+        private T GetLevelTableValue<T>(IList<T> table, string tableName)
+        {
+            // A table without entries has no nearest value to fall back to, so it is reported as a
+            // configuration error rather than clamped.
+            if (table == null || table.Count == 0)
+            {
+                throw new InvalidOperationException(tableName + " has no level entries.");
+            }
+
+            int index = Math.Min(Math.Max(PlayerStats.Level - 1, 0), table.Count - 1);
+            return table[index];
+        }
     }
 }
